The example can drive a whole session from a script piped into standard input, but it cannot check anything. A script learns what the game shows only from the `screen` listing, which a person has to read. A command that fails, such as tapping a name that is not on the screen, prints a message and the run carries on, so the process still exits successfully. I want a script to be able to state that a text must be on the screen, or must not be. A failed check or a failed command should make the run end with a short summary and a non-zero exit status. That way a scripted playthrough can serve as a regression test.

The driver reads one command per line. `Main` echoes each line with a `> ` prefix and hands the verb and the rest of the line to `Command`. Every exception is caught in `Main`, printed as `[example] ` plus its message, and then forgotten. `Command` either acts on the scene and advances one frame, or, for `wait`, runs frames and returns early. The only way to observe the game is `screen`, which prints a listing: the scene name, each visible text, picture and button indented under its parent, and the camera and car lines when a level is loaded. Nothing in that path tells a script whether the game is in the state it expects, and nothing ever changes the exit status.

Take a script that taps a name that does not exist, say `tap Nothing`. Today `Find` throws, and the output shows `[example] nothing named "Nothing" is on the screen`. The loop continues to the next line, and the process exits with status 0. A line such as `expect Play` is worse. It falls to the `default` case, throws `unknown command expect`, gets printed, and is also forgotten. A piped run therefore cannot tell success from failure, except by a person reading the output.

I want two new verbs. `expect <text>` passes when the text occurs in what the screen shows. `absent <text>` passes when it occurs nowhere. The natural thing to match against is the listing `screen` already prints. It holds everything a script author can see while writing the script, including the `-- scene` line, the bracketed names of tappable buttons, the `(locked)` marks and the car's numbers. If the check matched against something else, such as raw `Text` components, the author would have to guess which of the printed pieces count. Matching the printed lines means what you read is exactly what you can expect.

That means splitting `Screen` in two. A new `Shown` builds the listing as a `List<string>`, line for line the same strings `Screen` prints today, including the early stop when there is no `Main Camera`. `Screen` then just writes those lines out. The alternative is to capture `Console.Out` around a call to `Screen` and search the captured text. That is more fragile and hides the real dependency. A list keeps both the printer and the check honest. One small difference follows: a listing that throws partway, say on a missing component in a level, now prints nothing before the error instead of the lines it had already reached. That only happens on a broken scene and is still reported as an error.

The match is a plain `string.Contains`, which is an ordinal substring test, applied to each line. A check like `expect [Play]` therefore passes when a tappable object named `Play` is listed. `expect (locked)` passes when any button is locked. `expect -- ` followed by a scene name checks which scene is loaded. I am keeping it to substrings rather than adding patterns. The listing is already line-oriented, and substring checks cover what a playthrough script needs without inventing a syntax. The argument arrives exactly as `Split (new[] { ' ' }, 2)` leaves it, so extra spaces after the verb stay in the text. That is useful when matching indentation, and harmless otherwise.

An empty text would match every line, which would make `expect` always pass and `absent` always fail. So `Check` rejects an empty argument with an `ArgumentException` asking what should be on or off the screen. When a check fails, the message alone rarely explains why. `Check` therefore prints the whole listing first, then throws with `"text" is not on the screen` for `expect`, or `"text" is still on the screen` for `absent`. The listing lands directly above the `[example]` line in the output.

Checks only look; they must not change the game. Unlike the acting verbs, the two new cases `return` instead of falling through to the `Application.Frame (frame)` at the bottom of `Command`, just as `wait` does. A script can then put several checks in a row and they all see the same frame. Adding `expect` lines to an existing script also leaves the timing of the other commands unchanged. This was the main design choice in `Command`. If the checks advanced a frame, a timing-sensitive sequence could pass or fail depending on how many checks sat between two taps.

To count failures, I route everything through the one place that already sees them: the `catch` in `Main`. `Check` throws, just as `Find` and the unknown-verb case do. The `catch` increments a static `failures` counter before printing. This makes a failed command and a failed check count the same. A script that taps a button which is not there has not tested what it meant to test, so treating it as a failure is what the task asks for. Deliberately, a tap on a locked button still only prints `is locked` without throwing. Whether locked is acceptable depends on the script, and `expect (locked)` can check it explicitly.

At the end of `Main`, once the input runs out or `Application.quit` stops the loop, a non-zero count prints one summary line, `[example] 1 command failed` or `[example] 3 commands failed`. It also sets `Environment.ExitCode` to 1. Because `Main` returns `void`, the runtime uses `Environment.ExitCode` as the process status. That avoids changing `Main`'s signature to return an `int`. When nothing failed, no summary is printed and the exit code stays 0. A clean run's output is therefore unchanged for anyone comparing transcripts of existing scripts.

Back to the examples. Under the new lines, `tap Nothing` prints the same `[example] nothing named "Nothing" is on the screen`. At the end the run adds `[example] 1 command failed` and exits with 1. Suppose `expect [Play]` is given while the title shows a tappable Play button. It finds a line containing `[Play]`, prints nothing beyond the echoed `> expect [Play]`, and does not advance a frame. If the button is missing, the listing is printed, followed by `[example] "[Play]" is not on the screen`, and the count goes up.

The header comment at the top of the file says what the example does with standard input. It becomes incomplete, so I extend it to mention the two checks and the exit code. I also give the counter a short summary comment in the file's style, and I give `Check` and the split `Screen`/`Shown` pair their own summaries in place of the old one on `Screen`.

A test should pin several things down. `screen` output must be byte-for-byte what it was, for both a menu scene and a level. `expect` and `absent` must not advance a frame. Compare a car's numbers printed by `screen` before and after a run of checks. An empty argument must be rejected and counted. A failing check must print the listing before its message. Finally, a script with no failures must exit 0 with no summary, and one with failures must exit 1 with the right count and the singular or plural wording.

@@ -1,6 +1,7 @@
 // The example plays the engine's part: it gives the engine stand-in the scene list, builds each scene's
 // objects when it loads (Scenes), loads the title and runs frames, and turns the commands typed on
-// standard input, one a line, into the player's taps and the device's events.
+// standard input, one a line, into the player's taps and the device's events. The expect and absent
+// commands check what the screen shows; a failed check or command makes the run end with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,9 @@
 public static class Program
 {
 	const float frame = 1f / 30;
+
+	/// <summary>The commands that failed, checks included; any makes the exit code 1.</summary>
+	static int failures;
 
 	public static void Main () {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -31,8 +35,13 @@
 			try {
 				Command (words[0], words.Length > 1 ? words[1] : "");
 			} catch (Exception e) {
+				failures++;
 				Console.WriteLine ("[example] " + e.Message);
 			}
+		}
+		if (failures > 0) {
+			Console.WriteLine ("[example] " + failures + (failures == 1 ? " command" : " commands") + " failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -112,15 +121,26 @@
 		case "screen":
 			Screen ();
 			break;
+		case "expect":
+		case "absent":
+			// A check only looks: it runs no frame, so checks in a row all see the same screen.
+			Check (arg, verb == "expect");
+			return;
 		default:
 			throw new ArgumentException ("unknown command " + verb);
 		}
 		Application.Frame (frame);
 	}
 
-	/// <summary>Prints what the screen shows: each visible text, picture and button, indented below its parent.</summary>
+	/// <summary>Prints what the screen shows.</summary>
 	static void Screen () {
-		Console.WriteLine ("-- " + Application.loadedLevelName);
+		foreach (string line in Shown ()) Console.WriteLine (line);
+	}
+
+	/// <summary>What the screen shows, a line each: the scene, each visible text, picture and button, indented below its parent,
+	/// and in a level the camera and the car.</summary>
+	static List<string> Shown () {
+		List<string> lines = new List<string> { "-- " + Application.loadedLevelName };
 		foreach (GameObject g in Scenes.made.Where (g => g.activeInHierarchy)) {
 			string shown = g.GetComponent<Text> () ? ": " + g.GetComponent<Text> ().text : "";
 			if (g.GetComponent<Image> () && g.GetComponent<Image> ().sprite) shown += " (" + g.GetComponent<Image> ().sprite.name + ")";
@@ -129,14 +149,26 @@
 			if (!g.GetComponent<Text> () && !g.GetComponent<Image> () && !g.GetComponent<RawImage> ()) continue;
 			int depth = 0;
 			for (Transform t = g.transform.parent; t != null; t = t.parent) depth++;
-			Console.WriteLine (new string (' ', 2 * depth) + (Scenes.taps.ContainsKey (g) ? "[" + g.name + "]" : g.name) + shown);
+			lines.Add (new string (' ', 2 * depth) + (Scenes.taps.ContainsKey (g) ? "[" + g.name + "]" : g.name) + shown);
 		}
 		// What the player sees of the car and the camera in a level.
 		GameObject cameraObject = GameObject.Find ("Main Camera");
-		if (!cameraObject) return;
+		if (!cameraObject) return lines;
 		CarCameras cam = cameraObject.GetComponent<CarCameras> ();
-		Console.WriteLine ("camera: " + cam.mycamera + " on " + cam.target.name + ", height " + cam.height + ", grey " + cam.GetComponent<GrayscaleEffect> ().effectAmount);
+		lines.Add ("camera: " + cam.mycamera + " on " + cam.target.name + ", height " + cam.height + ", grey " + cam.GetComponent<GrayscaleEffect> ().effectAmount);
 		CarController car = cam.target.GetComponentInParent<CarController> ();
-		if (car) Console.WriteLine ("car " + car.name + ": throttle " + car.throttle + ", brake " + car.brake + ", steering " + car.steering + ", handbrake " + car.handbrake + ", drag " + car.GetComponent<AerodynamicResistance> ().Cx);
+		if (car) lines.Add ("car " + car.name + ": throttle " + car.throttle + ", brake " + car.brake + ", steering " + car.steering + ", handbrake " + car.handbrake + ", drag " + car.GetComponent<AerodynamicResistance> ().Cx);
+		return lines;
+	}
+
+	/// <summary>Fails the command unless the text is in a line of what the screen shows (wanted) or in none of them (not wanted).
+	/// A failure prints the screen first, so the output shows what was there instead.</summary>
+	static void Check (string text, bool wanted) {
+		if (text == "") throw new ArgumentException ("what should be " + (wanted ? "on" : "off") + " the screen?");
+		List<string> lines = Shown ();
+		bool found = lines.Any (l => l.Contains (text));
+		if (found == wanted) return;
+		foreach (string l in lines) Console.WriteLine (l);
+		throw new ArgumentException ("\"" + text + "\"" + (wanted ? " is not" : " is still") + " on the screen");
 	}
 }
